Editing or deleting a resume entry makes the details panel jump back to the student's first entry. Say a student has three entries, selects the third and saves a change to it. The panel then shows the first entry, not the one just edited, so the student cannot easily check or keep working on their change. Deleting the third of three entries also jumps to the first. The panel should stay on the entry the student was working with when it still exists, or move to the nearest remaining entry when it was removed. The first load and the empty and four-entry cases must behave as they do now.

Today `gvResume_DataBound` runs on every binding of the grid, and whenever the grid has any rows it sets `gvResume.SelectedIndex = 0`. That is right for the first load of the page. But the grid is also rebound by `gvResume.DataBind()` in `ObjectDataSourceResumeDetail_Inserted`, `_Updated` and `_Deleted` after each successful change. So every save or delete forces the selection back to the first row. The details view follows the grid's selection, so after editing any entry other than the first, the student is shown a different entry than the one they just saved.

Here is an example with three entries. The student selects row index 2 and edits it. After the update, `Updated` sets the details view read-only and rebinds the grid. `DataBound` sees three rows and sets `SelectedIndex` to 0, and the panel now shows the first entry. For a delete, the student selects index 2 of three and deletes it. The rebind yields two rows and `DataBound` again picks index 0. A more natural result is index 1, the entry that is now last and sits where the deleted one was.

The cause is plain. The handler treats every bind as the first bind and never looks at the selection the grid already has. The grid keeps its selected index across postbacks, so the current value is available inside `DataBound`. What I need is a rule for choosing the index from the current index and the new row count. If nothing is selected yet (index below zero, as on first load), choose 0. If the current index still points at a row, keep it. If it now lies past the end, which happens after deleting the last row, choose the new last row, `rowCount - 1`.

I put that rule in a small private static helper that takes the current index and the row count. `DataBound` stays readable this way, and the rule is pure arithmetic that a test can cover without a page. The helper is private and new, so nothing outside the control depends on it.

Another approach would be to remember the selected entry's data key before the change and search the rebound rows for it. That would survive a reordering, for instance if the select method sorts by a field the edit changed. But the key names and the order the list method returns are set outside this handler, probably in the markup and the business layer, and deleted entries have no key left to find. The index rule covers the cases this code actually produces. It also keeps the existing `gvResume.Rows.Count` check as the only input besides the current index, so I prefer it here.

When the grid binds with no rows, the current code leaves `SelectedIndex` alone and only sets the details view to insert mode. A stale index does little harm while the grid is empty, but with the new rule it would carry over into the next bind. Clearing it to -1 in that branch keeps the rule honest: the first entry inserted into an empty list is treated as a fresh selection and gets index 0. That is the same result the student sees today.

The rest of `DataBound` keeps its current behaviour. With four or more rows the details view is set to read-only and the `CommandField` at `Fields[4]` hides its insert button. With one to three rows the button is shown. With no rows the view opens in insert mode. The cast still throws if field 4 is not a `CommandField`. I read `gvResume.Rows.Count` once into a local and use it for both the selection and the four-row check. The values are the same as today; the local only avoids reading the count three times.

The comment above `DataBound` currently says binding selects the first row whenever any exist. That becomes false, so I rewrite it to describe the keep, first-row and last-row cases and the cleared selection when the list is empty. The file header says the grid is rebound after each change. I extend it to say the selection is kept where it still exists. The comment in `ObjectDataSourceResumeDetail_Inserted`, which the update and delete handlers share, gets the same note. The handlers themselves do not change: they still reset the details view to read-only, rebind, and rethrow the data source's exception on failure.

After an insert into a non-empty list, the selection stays on whatever entry was selected before. The new entry's position in the list depends on the select method's ordering, which this control does not know. Selecting it would need information the `Inserted` event does not give in a form this file already uses. Keeping the prior selection is at least no worse than today's jump to row 0, and it is consistent with the other two cases.

A test should pin down the index rule. Current index -1 with three rows gives 0. Index 2 with three rows stays 2. Index 2 with two rows gives 1. Index 0 with one row stays 0. At the page level, it should check that an update of the third of three entries leaves the details view on that entry, and that deleting the last of three selects the new last one. It should also check that the first load still selects row 0, that an empty list still opens in insert mode with no selection, and that four entries still hide the insert button.

@@ -2,8 +2,8 @@
  * Lets the signed-in student list and edit resume entries. ObjectDataSourceResumeList feeds
  * gvResume using the student code cached in view state, and ObjectDataSourceResumeDetail drives
  * DetailsViewResumeDetail for insert, update and delete. After each successful change the details
- * view returns to read-only mode and the grid is rebound. A failed change rethrows the data
- * source's exception.
+ * view returns to read-only mode and the grid is rebound, keeping the selected entry where it
+ * still exists. A failed change rethrows the data source's exception.
  */
 using System;
 using System.Web;
@@ -50,14 +50,19 @@
 
     protected void gvResume_DataBound(object sender, EventArgs e)
     {
-        // Binding selects the first row whenever any exist. With four or more rows the details
-        // view opens read-only and field 4, cast to CommandField, hides its insert button; with
-        // one to three rows the insert button is shown. With no rows the view opens in insert
-        // mode. The cast throws if field 4 is not a CommandField.
-        if (gvResume.Rows.Count > 0)
+        // Binding keeps the entry the student had selected when it still exists, so a rebind
+        // after an update or delete does not jump back to the first row. With no earlier
+        // selection the first row is selected, and when the selected row is gone (for example
+        // after deleting the last row) the new last row is selected instead. With four or more
+        // rows the details view opens read-only and field 4, cast to CommandField, hides its
+        // insert button; with one to three rows the insert button is shown. With no rows the
+        // selection is cleared and the view opens in insert mode. The cast throws if field 4
+        // is not a CommandField.
+        int rowCount = gvResume.Rows.Count;
+        if (rowCount > 0)
         {
-            gvResume.SelectedIndex = 0;
-            if (gvResume.Rows.Count >= 4)
+            gvResume.SelectedIndex = GetResumeIndexToSelect(gvResume.SelectedIndex, rowCount);
+            if (rowCount >= 4)
             {
                 DetailsViewResumeDetail.DefaultMode = DetailsViewMode.ReadOnly;
                 ((CommandField)DetailsViewResumeDetail.Fields[4]).ShowInsertButton = false;
@@ -69,8 +74,24 @@
         }
         else
         {
+            gvResume.SelectedIndex = -1;
             DetailsViewResumeDetail.DefaultMode = DetailsViewMode.Insert;
         }
+    }
+
+    private static int GetResumeIndexToSelect(int currentIndex, int rowCount)
+    {
+        // Keeps an index that still points at a row, falls back to the first row when nothing
+        // was selected and to the last row when the selection lies past the end.
+        if (currentIndex < 0)
+        {
+            return 0;
+        }
+        if (currentIndex >= rowCount)
+        {
+            return rowCount - 1;
+        }
+        return currentIndex;
     }
 
     protected void ObjectDataSourceResumeDetail_Inserting(object sender, ObjectDataSourceMethodEventArgs e)
@@ -89,7 +110,8 @@
     protected void ObjectDataSourceResumeDetail_Inserted(object sender, ObjectDataSourceStatusEventArgs e)
     {
         // On success the details view goes back to read-only mode and gvResume is rebound to show
-        // the change. The Updated and Deleted handlers follow the same steps.
+        // the change; the rebind keeps the selected entry where it still exists. The Updated and
+        // Deleted handlers follow the same steps.
         if (e.Exception == null)
         {
             DetailsViewResumeDetail.DefaultMode = DetailsViewMode.ReadOnly;
